A call size group can be put on the door or sidelite level through a method, but its entry door group IDs can only be changed by editing the raw list. Nothing there stops the same ID from being stored twice, and one removal then leaves the group still assigned.

Callers should be able to assign a group to an entry door group, withdraw it and ask whether it is assigned. On the whole list, they should be able to set exactly which groups belong to an entry door group, or clear it everywhere, and learn what changed. Existing members and filter results stay as they are.

The class treats its two kinds of assignment unevenly. For levels there are `SetAssigned` and `ResetAssigned`, and the header comment says that `SetAssigned` clears both flags before it sets one, so that method maintains a rule. For entry door groups there is only the public property `AssignedEntryDoorGroups`, a plain `List<int>`. Every caller that wants to change a group assignment has to work on that list and keep it consistent without help.

The rule at stake is that an ID is either in the list or not. Both group filters ask only `Contains(groupID)`, so for them a second copy of an ID means nothing. A `List<int>` nevertheless accepts the copy. The code that saves these objects loops over `AssignedEntryDoorGroups` and appends one `VALUES` line per entry, so a repeated ID becomes a repeated insert. Whether the table rejects that is something I would have to check, but the model should not make it this easy.

Take a group whose list is {3, 7}. Today a caller that assigns it to 7 again with `Add(7)` gets {3, 7, 7}. If the user then withdraws the assignment, `Remove(7)` takes out only the first match and leaves {3, 7}. `GetAssignedByGroup(7)` still returns the group, although the caller has just removed it. With the new methods, `SetAssignedGroup(7)` on {3, 7} returns false and leaves the list alone, and `RemoveAssignedGroup(7)` then gives {3} and returns true.

The removal has to cope with copies that are already there, because the property stays public and can still be filled directly. The loading code does exactly that when it adds `EDSGroupID` values. So `RemoveAssignedGroup` repeats `Remove` until it returns false. On {3, 7, 7} it ends with {3}, where a single `Remove(7)` would end with {3, 7}.

One alternative is to change the property type to a set, which would rule out duplicates altogether. I decide against it because callers can assign a `List<int>` to the property today, and that would stop compiling. Making the setter private has the same drawback. Methods beside the property are compatible, and the comment on the property can point to them.

`SetAssignedGroup` must not copy the behaviour of `SetAssigned` too closely. A level is exclusive, but a call size group may belong to any number of entry door groups, as the header says. The new method therefore adds an ID and keeps the others. For the same reason I put a comment in `ResetAssigned`: it sets the two flags to false and does nothing else, and once group methods exist a reader could expect it to clear the IDs as well.

The list type needs a counterpart, because its filters already split the groups by `groupID`. `GetAssignedByGroup` and `GetUnAssignedByGroup` together give the two halves that an assignment screen would probably show. There is no way back, though: after the user has moved items between the halves, the caller has to walk the list and work out who gains and who loses the ID. `SetAssignedByGroup` does that step. It takes the groups that should be assigned and brings every group in the list into line with them.

I consider passing group IDs instead of instances, but the filters return the same instances as the list, so a caller already holds the right objects. Instances also keep two groups apart when neither has been given its own ID yet. The cost is that a clone in the argument does not match its source, because `selected.Contains(item)` compares references unless the class overrides `Equals`, which it probably does not. An instance that is not in the list is ignored, since the loop runs over the list only.

An example with three groups shows the effect. A has {5}, B has an empty list and C has {5, 9}. Calling `SetAssignedByGroup(5, ...)` with B and C leaves A empty, gives B {5} and leaves C at {5, 9}. The result is 2, because A and B changed and C did not. A caller can read 0 as meaning that there is nothing to save for this entry door group.

The argument is an `IEnumerable`, so it may be a lazy query over the very assignments that the loop changes. If it were evaluated again for each item, the answer could shift halfway through. I copy it into a `List` first, which fixes the selection before anything is modified. This also makes it safe to pass the list itself, which assigns every group in it.

Clearing an entry door group everywhere is the same operation with an empty selection, so `RemoveAssignedByGroup` just calls `SetAssignedByGroup` with an empty list. It suits the case where an entry door group is deleted and no call size group should keep its ID. The count it returns is the number of call size groups that had the ID, not the number of entries removed, so a group with {7, 7} counts once.

Both filters can use the new `IsAssignedToGroup` in place of their own `Contains` call. The method holds the same expression, so each filter selects the same items in the same order, and the dependence on a non-null list that the comment mentions remains. The gain is that the filters and the assignment methods share one definition of being assigned. One limit is that `SetAssignedGroup` does not tidy up copies that already exist: on {7, 7} it finds the ID and returns false.

Tests should pin down that assigning an ID twice stores it once and returns true and then false, that removal from {3, 7, 7} leaves {3}, and that removing an absent ID returns false. For the list they should check the A, B and C example with its result of 2, a second identical call that returns 0, and a lazy query over the assigned groups as the argument. A last case should confirm that `ResetAssigned` leaves the entry door group IDs in place.

@@ -2,7 +2,9 @@
  * Models a named group that can be assigned to the door level, to the sidelite level, and to any
  * number of entry door group IDs, plus a list type that filters groups by those assignments.
  * SetAssigned clears both level flags before setting one, so through that method a group sits on
- * at most one level, although the properties can still be set directly. Every filter returns a new
+ * at most one level, although the properties can still be set directly. SetAssignedGroup and
+ * RemoveAssignedGroup do the same job for a single entry door group ID, and SetAssignedByGroup and
+ * RemoveAssignedByGroup on the list do it for all of its groups at once. Every filter returns a new
  * list object that holds the same group instances, not copies; Clone gives an independent copy.
  */
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         public string Name { get; set; }
         public bool AssignedEntryDoor { get; set; }
         public bool AssignedEntryDoorSidelite { get; set; }
+        // Code that adds to this list directly can store an ID twice; SetAssignedGroup and
+        // RemoveAssignedGroup keep each ID either present or absent.
         public  List<int> AssignedEntryDoorGroups { get; set; }
 
         public EntryDoorWindowCallSizeGroupData()
@@ -44,6 +48,8 @@
 
         public void ResetAssigned()
         {
+            // Only the level flags are cleared; the entry door group IDs stay as they are and are
+            // withdrawn one at a time with RemoveAssignedGroup.
             this.AssignedEntryDoor = false;
             this.AssignedEntryDoorSidelite = false;
         }
@@ -62,6 +68,32 @@
                     break;
             }
         }
+        public bool IsAssignedToGroup(int groupID)
+        {
+            return this.AssignedEntryDoorGroups.Contains(groupID);
+        }
+        public bool SetAssignedGroup(int groupID)
+        {
+            // Levels exclude each other but entry door groups do not, so the other IDs are kept.
+            // The result tells whether the assignment is new.
+            if (this.IsAssignedToGroup(groupID))
+            {
+                return false;
+            }
+            this.AssignedEntryDoorGroups.Add(groupID);
+            return true;
+        }
+        public bool RemoveAssignedGroup(int groupID)
+        {
+            // Remove takes out only the first match, so it is repeated in case the ID was stored
+            // more than once.
+            bool removed = false;
+            while (this.AssignedEntryDoorGroups.Remove(groupID))
+            {
+                removed = true;
+            }
+            return removed;
+        }
         public override string ToString()
         {
             return this.Name;
@@ -78,6 +110,32 @@
         public EntryDoorWindowCallSizeGroupDataList(IEnumerable<EntryDoorWindowCallSizeGroupData> collection) : base(collection) {}
 
         #endregion
+
+        public int SetAssignedByGroup(int groupID, IEnumerable<EntryDoorWindowCallSizeGroupData> assigned)
+        {
+            // The selection is copied first, because it may be a lazy query over the assignments
+            // that the loop changes. Groups in the selection that are not in this list are ignored.
+            var selected = new List<EntryDoorWindowCallSizeGroupData>(assigned);
+            int changed = 0;
+            foreach (EntryDoorWindowCallSizeGroupData item in this)
+            {
+                bool itemChanged = selected.Contains(item)
+                    ? item.SetAssignedGroup(groupID)
+                    : item.RemoveAssignedGroup(groupID);
+                if (itemChanged)
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        public int RemoveAssignedByGroup(int groupID)
+        {
+            // An empty selection withdraws the ID from every group; the result is the number of
+            // groups that had it.
+            return this.SetAssignedByGroup(groupID, new List<EntryDoorWindowCallSizeGroupData>());
+        }
 
         public EntryDoorWindowCallSizeGroupData GetByID(int id)
         {
@@ -113,12 +171,13 @@
             // Together with GetAssignedByGroup this splits the list in two, so for a given groupID
             // each group lands in exactly one result; it relies on every AssignedEntryDoorGroups
             // being non-null, which the constructor ensures unless a caller replaces the list.
-            var temp = this.Where<EntryDoorWindowCallSizeGroupData>(item => !item.AssignedEntryDoorGroups.Contains(groupID) );
+            // SetAssignedByGroup moves groups between the two results.
+            var temp = this.Where<EntryDoorWindowCallSizeGroupData>(item => !item.IsAssignedToGroup(groupID));
             return new EntryDoorWindowCallSizeGroupDataList(temp);
         }
         public EntryDoorWindowCallSizeGroupDataList GetAssignedByGroup(int groupID)
         {
-            var temp = this.Where<EntryDoorWindowCallSizeGroupData>(item => item.AssignedEntryDoorGroups.Contains(groupID));
+            var temp = this.Where<EntryDoorWindowCallSizeGroupData>(item => item.IsAssignedToGroup(groupID));
             return new EntryDoorWindowCallSizeGroupDataList(temp);
         }
     }
